The merge key for receipt lines is spelled out twice: once as a tuple type on the dictionary and once as a positional tuple in the loop. Four of its fields are strings, so a field order that drifts apart would still compile while silently merging the wrong lines. Define the key once. Merging results must stay exactly as they are.

Today `Zusammenfassen` keeps a dictionary whose key type is the named tuple `(string An, string Text, long Ep, string St, GvTyp Gv, bool AH, string Ei, int Sign)`. A separate line inside the loop builds the key as an unnamed tuple from `p.ArtikelNr`, `p.Text`, `p.EinzelpreisCent`, `p.SteuerKennzeichen`, `p.GvTyp`, `p.AusserHaus`, `p.Einheit` and `Math.Sign(p.Menge)`. The element names on the declaration are decoration only. The compiler matches the two by position, and `An`, `Text`, `St` and `Ei` are all strings. If someone puts `p.Text` in place of `p.Einheit` in the loop, the code still compiles, and lines that should stay apart get merged. The list of merge criteria also exists twice, in two different spellings.

I want one place that names the criteria. I'll use a private `readonly record struct Schluessel` next to `Zusammenfassbar`, with a static `Aus(Position p)` that fills it from a position. Then the dictionary becomes `Dictionary<Schluessel, int>` and the loop just calls `Schluessel.Aus(p)`. A record struct gives value equality over all its fields with the default comparers, as the tuple does. So string comparison, hashing and dictionary lookups behave the same. I could instead write a local function that returns the tuple, but the tuple type would still have to be written on the dictionary. Only a named type removes the second spelling. The type is private and nested, so nothing outside the class changes, and neither caller sees any difference.

Nothing else in the loop needs to change. The comment that the sign of the quantity is part of the key stays true, because `Vorzeichen` is still `Math.Sign(p.Menge)`. The checks for which lines stay single are untouched.

A regression test should fix the current results. Two visible lines of 1 × 250 cents for the same article give one line with quantity 2 and 500 cents, before and after. A sale of 2 and a return of -1 of the same article give two lines, because their keys differ in `Vorzeichen` (1 and -1), as they differ today in `Sign`. Two lines that differ only in `Einheit` must also stay two lines.

@@ -16,6 +16,18 @@
         new() { GvTyp.Umsatz, GvTyp.Pfand, GvTyp.PfandRueckzahlung };
 
     /// <summary>
+    /// Merkmale, in denen Zeilen übereinstimmen müssen, um zusammengefasst zu werden;
+    /// das Vorzeichen der Menge gehört dazu.
+    /// </summary>
+    private readonly record struct Schluessel(string ArtikelNr, string Text, long EinzelpreisCent,
+        string SteuerKennzeichen, GvTyp GvTyp, bool AusserHaus, string Einheit, int Vorzeichen)
+    {
+        public static Schluessel Aus(Position p) =>
+            new(p.ArtikelNr, p.Text, p.EinzelpreisCent, p.SteuerKennzeichen, p.GvTyp, p.AusserHaus, p.Einheit,
+                Math.Sign(p.Menge));
+    }
+
+    /// <summary>
     /// Fasst Zeilen mit gleichem Artikel, Text, Einzelpreis, Steuerkennzeichen, GV-Typ, Außer-Haus-Kennung,
     /// Einheit und Vorzeichen der Menge zu einer Beleg-Zeile zusammen. Zeilen mit Zusatztext, nicht
     /// ganzzahliger Menge oder solche, auf die sich eine andere sichtbare Zeile bezieht, bleiben einzeln.
@@ -31,7 +43,7 @@
         var belegt = new List<BelegPosition>();
         // Maps each merge key to the index of its line in the result, so merged lines keep the
         // position of their first occurrence.
-        var offen = new Dictionary<(string An, string Text, long Ep, string St, GvTyp Gv, bool AH, string Ei, int Sign), int>();
+        var offen = new Dictionary<Schluessel, int>();
         foreach (var p in positionen)
         {
             var beleg = new BelegPosition(p.ArtikelNr, p.Text, p.Menge, p.Einheit, p.EinzelpreisCent, p.BruttoCent,
@@ -46,7 +58,7 @@
             }
             // The sign of the quantity is part of the key, so a sale of 2 and a return of -1 of
             // the same item stay two lines instead of netting to 1.
-            var key = (p.ArtikelNr, p.Text, p.EinzelpreisCent, p.SteuerKennzeichen, p.GvTyp, p.AusserHaus, p.Einheit, Math.Sign(p.Menge));
+            var key = Schluessel.Aus(p);
             if (offen.TryGetValue(key, out var idx))
             {
                 // Quantity and gross amount add up; two lines of 1 × 250 cents become one line of
